The rhythm of a side spike can only be partly tuned from the inspector. The length of the warning rattle and the one-second pause at full reach are fixed, and the spike always retracts at the speed it strikes with. The start delay is also waited again on every cycle, so spikes given different delays to stagger them drift further apart. Level designers should be able to set each of these per spike, including a delay that counts only once after enabling. A longer rattle must stay close to the spike's resting place. Spikes already placed must behave exactly as they do now.

The spike runs as a chain: a delay, a sound, a rattle, a slide out, a pause, a slide back, a cool-down, and then the rattle stage again. Some of that rhythm is already open to designers through CoolDown and DelayTime. The rest is written into the coroutines. The rattle loop runs while i is below 4, the pause at full reach is WaitForSeconds(1f), and the call to ReturnToStart passes the same Speed the strike uses. A spike that snaps out and creeps back, or one that gives a longer warning, cannot be set up without touching code.

DelayTime has a subtler problem. The end of ReturnToStart starts ShakeRattle again, and ShakeRattle opens by waiting DelayTime, so the delay is part of every period and not just an offset at the start. Take two otherwise equal spikes with DelayTime 0 and 0.5. The second begins its first rattle half a second late, its second rattle about one second late, and its fourth about two seconds late. A row staggered this way soon loses its pattern.

I want four public fields beside the existing ones: DelayEveryCycle, HoldTime, ShakeCount and ReturnSpeed. Their initial values have to reproduce today's cycle, which means true, 1f, 4 and 0. Unity uses the field initialiser when a saved component has no value for a field, so placed spikes should pick up those values. The program also has a helper that hands out a sideSpike for a given position and a test that holds one. Both keep compiling, because no public member changes its name or signature.

For the delay I prefer a switch on the existing field to a second offset field. DelayTime already holds the number a designer would type in to stagger spikes, and the only open question is whether it repeats. ShakeRattle therefore takes a bool saying whether to wait. OnEnable passes true, and the restart passes DelayEveryCycle. ShakeRattle is private, so the new parameter reaches nobody outside the class. With the switch off, the pair above stays about half a second apart, give or take frame rounding, since both now repeat over the same period. Disabling and enabling a spike waits the delay again, which is right for an offset counted from enabling.

ReturnSpeed needs a value meaning "same as the strike". If it defaulted to 6f, every spike whose Speed had been changed in a scene would suddenly retract at a different pace. Zero or below therefore falls back to Speed, evaluated when the hold ends, which is also when Speed is read for the return today. That rule also keeps a zero from leaving the spike stuck at full reach, because a slide with no speed never arrives. Over three units of travel, Speed 6 brings the spike back in half a second today. With ReturnSpeed at 1.5 the same trip takes two seconds, and the strike keeps its own speed.

ShakeCount cannot simply replace the 4. Each pass moves the spike by -0.05, +0.08 and -0.05, which is a net -0.02, so the rattle creeps left. Over four passes that comes to 0.08 and is hardly noticeable. Over twelve passes it would end 0.24 away from the start and reach 0.27 at its furthest, which looks like sliding more than shaking. It would be worse for a spike that strikes to the right, since it would back away first.

I could make each pass sum to zero, but that would alter the motion of every existing spike. Instead I put the spike back at StartingPosition.x after every fourth pass, before the next one begins. The check skips i equal to 0 and first applies at i equal to 4, so a rattle of four never meets it and moves just as it does now. With twelve passes the reset happens at 4 and 8, the spike never gets further than 0.11 from its start, and it ends 0.08 left of it, the same as today. The reset only sets x and leaves y alone, and it writes z as 0 like the neighbouring moves.

The edge values work without further handling. ShakeCount of 0 skips the loop, so the spike plays its sound and goes straight to the slide. HoldTime of 0 still yields through WaitForSeconds and then turns back. With DelayEveryCycle off, the restarted stage goes to the sound with no wait of its own, but the CoolDown yield has already run just before it, so the chain cannot spin within a single frame.

Several comments would stop being true. The header promises a 1 s wait and a plain restart, the rattle comment speaks of four passes as the fixed number, and the one at the restart says DelayTime always applies again. I rewrite all three. The new fields carry tooltips, because the meaning of zero for ReturnSpeed and of switching DelayEveryCycle off should be readable in the inspector itself.

A play-mode test should first pin down the defaults: four passes, a one-second hold, a return at Speed, and the delay on each cycle. After that it should check that two spikes with different DelayTime values and DelayEveryCycle off keep their gap over several cycles, and that a twelve-pass rattle stays within roughly 0.11 of the start. One case with ReturnSpeed at 0 and another with a slow positive value would cover the fallback. The timings need a tolerance of a few frames, because every wait resolves on a frame boundary.

@@ -1,7 +1,9 @@
 /*
- * A spike that repeats a cycle while enabled: after DelayTime it plays a sound, rattles in place,
- * slides to PositionToMoveTo, and waits 1 s. It then slides back to its start, waits CoolDown, and
- * starts over. Each stage starts the next one as a new coroutine. OnDisable returns the spike to
+ * A spike that repeats a cycle while enabled: after DelayTime it plays a sound, rattles in place
+ * for ShakeCount passes, slides to PositionToMoveTo, and waits HoldTime. It then slides back to
+ * its start at ReturnSpeed, waits CoolDown, and starts over. DelayTime is part of every cycle, or
+ * only of the first one after enabling when DelayEveryCycle is off.
+ * Each stage starts the next one as a new coroutine. OnDisable returns the spike to
  * its start and stops the chain.
  */
 using System.Collections;
@@ -20,6 +22,18 @@
 
     public float CoolDown;
     public float DelayTime = 0;
+    [Tooltip("Off: DelayTime is waited only once after enabling, so it acts as a start offset.")]
+    public bool DelayEveryCycle = true;
+
+    [Tooltip("Seconds the spike stays at full reach before it slides back.")]
+    public float HoldTime = 1f;
+    [Tooltip("Speed of the slide back. At 0 or below the spike returns at Speed.")]
+    public float ReturnSpeed = 0;
+    [Tooltip("Rattle passes before the slide, about 0.12 s each. 0 skips the rattle.")]
+    public int ShakeCount = 4;
+
+    // The rattle creeps left, so it is put back at the start each time this many passes are done.
+    const int PassesPerReset = 4;
 
     public AudioClip ShakeFX;
 
@@ -35,7 +49,7 @@
 
     private void OnEnable()
     {
-        StartCoroutine(ShakeRattle());
+        StartCoroutine(ShakeRattle(true));
     }
 
     private void OnDisable()
@@ -44,15 +58,23 @@
         StopAllCoroutines();
     }
 
-    IEnumerator ShakeRattle()
+    IEnumerator ShakeRattle(bool waitDelay)
     {
-        yield return new WaitForSeconds(DelayTime);
+        if (waitDelay)
+        {
+            yield return new WaitForSeconds(DelayTime);
+        }
         BetterSoundManager.instance.PlaySoundFx(ShakeFX);
         // Each pass moves by -0.05, +0.08 and -0.05, a net -0.02, so four passes leave the spike
-        // 0.08 left of its start. The slide goes to an absolute target, and the return to the
-        // start, with z forced to 0.
-        for (int i = 0; i < 4; i++)
+        // 0.08 left of its start. Longer rattles go back to the start x after every fourth pass,
+        // which keeps them from creeping any further. The slide goes to an absolute target, and
+        // the return to the start, with z forced to 0.
+        for (int i = 0; i < ShakeCount; i++)
         {
+            if (i > 0 && i % PassesPerReset == 0)
+            {
+                transform.position = new Vector3(StartingPosition.x, transform.position.y, 0);
+            }
             transform.position = new Vector3(transform.position.x - 0.05f, transform.position.y, 0);
             yield return new WaitForSeconds(0.06f);
             transform.position = new Vector3(transform.position.x + 0.08f, transform.position.y, 0);
@@ -72,8 +94,9 @@
             yield return new WaitForEndOfFrame();
         }
 
-        yield return new WaitForSeconds(1f);
-        StartCoroutine(ReturnToStart(gameObject, new Vector3(StartingPosition.x, StartingPosition.y, 0), Speed));
+        yield return new WaitForSeconds(HoldTime);
+        float returnSpeed = ReturnSpeed > 0 ? ReturnSpeed : Speed;
+        StartCoroutine(ReturnToStart(gameObject, new Vector3(StartingPosition.x, StartingPosition.y, 0), returnSpeed));
 
     }
 
@@ -89,8 +112,9 @@
         }
 
         yield return new WaitForSeconds(CoolDown);
-        // Restarting ShakeRattle applies DelayTime again before the next rattle.
-        StartCoroutine(ShakeRattle());
+        // Restarting ShakeRattle applies DelayTime again before the next rattle, unless
+        // DelayEveryCycle is off. Then spikes with different delays keep the same period.
+        StartCoroutine(ShakeRattle(DelayEveryCycle));
 
     }
 }
